DestroyPooled trusts the key it is given. If an object handed out under one key is returned under another registered key, it goes into the wrong pool, and a later CreatePooled for that key can hand out an instance of the wrong prefab. If the key is not registered, the object is destroyed although its own pool is still there.

An object that a pool handed out should go back to that pool whatever key it is returned with, and a mismatch should be logged as an error. Objects no pool has handed out since the last Release should be treated as today.

DestroyPooled picks its target from one piece of information, the key argument. It asks whether that key is registered and, if so, calls Recycle on the pool stored under it. The object has no say in the choice, so a caller that mixes up two keys puts an instance of one prefab among the instances of another, and nothing on this path reports it.

The damage shows up far from the mistake. The bad return itself looks fine, because the object leaves the caller's hands as expected. Only some later CreatePooled for the wrong key may draw the stray instance, and by then the call that caused it is long gone. The counts probably drift as well: the pool that made the object never gets it back, while the other one receives something it never handed out. PoolAttach reads the totals from this manager, so that drift would reach whatever it displays.

The unregistered case is a variant of the same mistake. The present summary says that an object with an unregistered key is destroyed instead of recycled. That is sensible for an object no pool knows, but a typo in the key also destroys an instance whose own pool is alive and waiting for it. A null key is worse still, since ContainsKey on a dictionary throws for null.

The cause is that CreatePooled knows the right answer and throws it away. At the moment it calls Instantiate on a pool it has both the key and the object in hand, and it returns the object without keeping the link. So I keep that link in the manager: a dictionary from instance id to key, written on every successful CreatePooled and consulted first in DestroyPooled.

I considered two other places for the information. A marker component on each instance would survive without a table, but it alters objects that belong to the user's prefab and could surprise code that enumerates components. Asking each pool whether it owns the object would need a new member on GameObjectPool, and a search through every pool on each return. The manager is the only party that deals in keys, so the record belongs there. I use the instance id as the dictionary key so the table holds no references to game objects that have been destroyed.

I do not remove a record when the object comes back. Ownership does not change when an object is returned; it still belongs to the pool that handed it out, and the next CreatePooled for it just writes the same entry again. Dropping the record would also leave a hole: a second return of the same object under the same wrong key would find nothing on record and fall through to the wrong pool after all. The price is that an object destroyed elsewhere leaves behind an integer and a string reference until Release, which I accept.

Take keys "bullet" and "shell", both registered, and an object obtained with CreatePooled("bullet", ...). Today DestroyPooled("shell", obj) finds "shell" registered and recycles the bullet there. With the record, the lookup yields "bullet", the mismatch with "shell" is logged with the object's name and both keys, and Recycle runs on the "bullet" pool. DestroyPooled("bullet", obj) finds the same owner, logs nothing and recycles into "bullet", which is exactly where it goes now.

Now suppose the same bullet is returned with "bulet", which nobody registered. Today it is destroyed, as the summary states. Afterwards it goes back to the "bullet" pool with an error naming "bulet". A null key takes the same route and the message spells it as null, because the owner is settled before ContainsKey is ever reached. This does mean nobody can destroy a pooled instance by deliberately passing an unregistered key, so the summary has to say that the key decides only for objects without a record.

Objects without a record keep the present behaviour: a registered key recycles them, an unregistered one destroys them. That covers instances the caller built without the pool, which may be fed in on purpose, so I do not want to reject them. If such an object is later handed out by the pool that took it in, it gains a record at that point like any other.

A null or already destroyed object needs care, because reading an instance id from a null reference would throw before the existing path is reached. Both helpers therefore test with Unity's null comparison first. The lookup answers null for such an object, and DestroyPooled carries on with the key as it does now. Null is a safe answer for "no owner", since a null key can never have been registered. On the way out, a pool that yields null still makes CreatePooled return null, with nothing recorded.

Release empties the pool dictionary, so the records have to go at the same time. Otherwise a leftover object would point at a key that is no longer there, and indexing the pools with it would throw. Clearing both together guarantees that every recorded owner is a registered key, which is why DestroyPooled can index without another check. It also keeps the existing comment there true: after Release, returned objects are destroyed until Init runs again. A leftover returned after a fresh Init is judged by its key alone, as it is at present.

A test should register two keys with different prefabs, return an object from the first under the second, and check that the next object from the second key is not that instance and that one error is logged. It should repeat this with an unregistered key and with null, checking that the object survives. It should also pin a matching return with no error, an unrecorded object under both kinds of key, and a return after Release. What Recycle does with the same object twice is decided in GameObjectPool and still has to be checked; I leave that question alone here.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameObjectPool per string key behind a static API. All pools share one holder
  * GameObject at (0, 0, 5000), and its PoolAttach releases every pool when the holder is destroyed.
- * Init registers a key once. CreatePooled and DestroyPooled look up the key on every call.
+ * Init registers a key once. CreatePooled looks up the key on every call and records it as the
+ * owner of the object. DestroyPooled follows that record first and the passed key second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Use the ObjectPool for MonoBehaviour that contains extra GameObject
+    /// An object goes back to the pool that handed it out, even if it is returned with another key.
     /// </summary>
     public class PoolManager : Singleton<PoolManager>, IPoolManager
     {
         private readonly Dictionary<string, GameObjectPool> _pools = new Dictionary<string, GameObjectPool>();
+        // Instance id of every object handed out since the last Release, with the key of its pool.
+        // Each key in here is registered in _pools, because both are only ever cleared together.
+        private readonly Dictionary<int, string> _ownerKeys = new Dictionary<int, string>();
         private GameObject _attachedGo;
         public void Init(string key, GameObject prefab, int preInitCount = 0, bool hideInHierarchy = true)
         {
@@ -48,16 +53,32 @@
             if (Inst._pools.ContainsKey(key))
             {
                 // An unknown key returns null without any log.
-                return Inst._pools[key].Instantiate(position, rotation, Vector3.one);
+                GameObject obj = Inst._pools[key].Instantiate(position, rotation, Vector3.one);
+                Inst.RememberOwner(key, obj);
+                return obj;
             }
             return null;
         }
 
         /// <summary>
-        /// If the key is not registered, the object is destroyed instead of recycled.
+        /// Returns the object to the pool that handed it out. If the key is a different one, an error
+        /// is logged and the object still goes to its own pool.
+        /// The key decides only for an object that no pool has handed out since the last Release:
+        /// if the key is not registered, such an object is destroyed instead of recycled.
         /// </summary>
         public static void DestroyPooled(string key, GameObject obj)
         {
+            var ownerKey = Inst.FindOwnerKey(obj);
+            if (ownerKey != null)
+            {
+                if (ownerKey != key)
+                {
+                    LogWrongKey(obj, ownerKey, key);
+                }
+                Inst._pools[ownerKey].Recycle(obj);
+                return;
+            }
+
             if (Inst._pools.ContainsKey(key))
             {
                 Inst._pools[key].Recycle(obj);
@@ -77,6 +98,8 @@
             // After Clear every key is unknown. CreatePooled then returns null and DestroyPooled
             // destroys objects until Init runs again. The holder itself is kept.
             _pools.Clear();
+            // The recorded owners are gone too, so objects still in use count as unknown from here on.
+            _ownerKeys.Clear();
         }
 
         public int ActiveCount
@@ -111,5 +134,36 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// The record stays when the object is returned, since it still belongs to the same pool.
+        /// </summary>
+        private void RememberOwner(string key, GameObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            _ownerKeys[obj.GetInstanceID()] = key;
+        }
+
+        /// <summary>
+        /// Returns null if the object is null, destroyed or not on record.
+        /// </summary>
+        private string FindOwnerKey(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            string ownerKey;
+            return _ownerKeys.TryGetValue(obj.GetInstanceID(), out ownerKey) ? ownerKey : null;
+        }
+
+        private static void LogWrongKey(GameObject obj, string ownerKey, string key)
+        {
+            Debug.LogError(obj.name + " belongs to key " + ownerKey
+                + " but was returned with key " + (key ?? "null"));
+        }
     }
 }
